When someone renames a folder of included files on disk, the project loses touch with them: its tracked files keep the old folder, and lookups by the new path find nothing. Renaming a folder should carry every tracked file below it to the new location, keeping the same resources and sending a modified notification for each, as a single file rename does. Deleting a folder should also drop its tracked files when the folder name contains a dot. A folder deleted just before an unrelated plain file appears should count as a delete and a create, not a rename.

The rename handler only understands paths that are themselves keys in mFileRefs. When _from is found there, the resource gets a new name and filePath, the map is re-keyed, and onDataFileModified tells subscribers. A folder is never such a key, because the map holds included files. So a folder rename falls into the else branch, where the handler passes the new folder path to onDataFileCreated as if it were a new file. Nothing in that branch touches the files that live below the old folder.

Take mProjectPath as "C:/P", a tracked file "C:/P/datafiles/old/a.txt", and a rename from "C:/P/datafiles/old" to "C:/P/datafiles/new", assuming the path conversion leaves these strings alone. Today TryGetValue misses on the folder, the new folder path is not in the map either, and onDataFileCreated receives "C:/P/datafiles/new". The entry for a.txt stays under its old key, with filePath "datafiles/old". With the new behaviour, that entry moves to "C:/P/datafiles/new/a.txt", filePath becomes "datafiles/new", and the same resource object goes out in a modified notification.

The delete handler already shows how to find a folder's files: it walks the keys and compares prefixes with either separator. I want one helper for that walk so both handlers agree on what lies below a folder. It returns a fresh list, which matters because both callers change the map while they loop. I make the comparison ordinal because the rename cuts the old prefix off by its length, and a culture-aware match does not guarantee that the matched text has that exact length.

The separator in the prefix has to stay. Renaming "datafiles/old" must not drag along "datafiles/older/b.txt", and comparing against "old/" rather than "old" ensures that. The part I cut from each key starts at the separator, so nested files keep their subfolder: "old/x/c.txt" becomes "new/x/c.txt". I pass the joined result through Resources.FileIO.ResourceReferencePath again, since the keys are all in that form and later lookups convert their input the same way.

Moving a single file and moving each file in a folder need identical steps, so I put them in one method taking the resource, the old key and the new key. The alternative is to treat a folder rename as a delete of every child followed by a rescan. That would create new GMIncludedFile objects and remove the old ones from the project, which throws away the identity that the single-file branch deliberately keeps. Reusing the modified notification also means existing subscribers need no new event; IncludedFilesModule already listens for created, modified and deleted.

The delete handler decides that a path is a folder by asking whether it lacks an extension. For "C:/P/datafiles/sounds.v2" HasExtension returns true, the loop is skipped, and "sounds.v2/hit.wav" stays tracked after the folder is gone. Tracked files below the path are better evidence than the look of the name, so I drop the extension test and let the helper answer. For an ordinary file the helper finds nothing, and the removal that follows works as before. The price is one pass over the keys for every deleted file, including each child of a deleted folder, which I accept for string prefix checks.

Tick needs care, because it guesses that a delete followed directly by a create is a rename. Once folder renames move children, a wrong guess does more harm. If "datafiles/old" is deleted and "datafiles/b.txt" is created next in the same batch, the children would end up under "datafiles/b.txt/", which makes no sense. So when the created path is a plain file and the deleted path has tracked files below it, I leave the pair unmerged. The folder is then deleted with its children, and the create is handled on the next turn of the loop.

I test for an existing file at the created path rather than demanding an existing directory. Events are handled after the fact, so a folder may have moved again by the time Tick reaches the first pair, and requiring the directory would turn a legitimate move into a deletion. Genuine Renamed events skip this check altogether, because the watcher has already said what happened. A deleted folder followed by an unrelated new folder still reads as a rename; that is the guess Tick already makes, and the event pair alone does not settle it.

A folder with no tracked files must keep the present route: the new path goes to onDataFileCreated unless it is already mapped. I only skip that call when children have been moved, as the folder itself is not an included file. If separate rename events for the children also arrive afterwards, their old keys are gone and their new keys are mapped, so the handler does nothing.

Tests should pin the old-to-new example including a nested file, checking that GetIncludedFileId returns the same object under the new path and null under the old one, with one modified notification per file. They should also cover the "older" sibling staying put, the deletion of "sounds.v2", and a folder delete followed by a plain file create. The existing single-file rename deserves a check too, since its steps now run through the shared method.

@@ -178,7 +178,13 @@
                         { 
                             // NOTE: On renames MacOS and Windows seem to fire a delete an then a create, we're assuming that they will be sent in this order and
                             // seemingly always one after the other so am attempting to detect them to treat as a rename event
-                            if ( TickEvents.Count > 0 && TickEvents.Peek().mType == WatcherEvent.EventType.Created )
+                            bool isRename = TickEvents.Count > 0 && TickEvents.Peek().mType == WatcherEvent.EventType.Created;
+                            // A folder with tracked files cannot have been renamed to a plain file, so
+                            // that pair is left as a separate delete and create.
+                            if ( isRename && System.IO.File.Exists( TickEvents.Peek().mData[ "path" ] ) )
+                                isRename = getTrackedFilesInFolder( Resources.FileIO.ResourceReferencePath( evt.mData[ "path" ] ) ).Count == 0;
+
+                            if ( isRename )
                             {
                                 // Consuming the Created event here stops it from also being
                                 // handled as a new file. Only the next event in this batch is
@@ -296,6 +302,17 @@
             }, null );
         }
 
+        /// <summary>
+        /// Returns a copy of the mFileRefs keys below _folder, so callers can change the map while
+        /// they loop. Both separators are checked because keys may use either one.
+        /// </summary>
+        private static List<string> getTrackedFilesInFolder( string _folder )
+        {
+            string prefix = _folder + "/";
+            string altPrefix = _folder + "\\";
+            return mFileRefs.Keys.Where( file => file.StartsWith( prefix, StringComparison.Ordinal ) || file.StartsWith( altPrefix, StringComparison.Ordinal ) ).ToList( );
+        }
+
         private static void onDataFileModified( string _path )
         {
             Resources.GMIncludedFile includedFile = null;
@@ -319,18 +336,10 @@
             Resources.GMIncludedFile includedFile = null;
             _path = Resources.FileIO.ResourceReferencePath( _path );
 
-            // If there is no extension, then it's a folder that was deleted, so remove all the children
-            if( System.IO.Path.HasExtension( _path ) == false )
-            {
-                // The keys are copied to a list because each recursive call removes entries from
-                // mFileRefs while the loop runs; both separators are checked because keys may use
-                // either one.
-                foreach( string file in mFileRefs.Keys.ToList( ) )
-                {
-                    if( file.StartsWith( _path + "/" ) || file.StartsWith( _path + "\\" ) )
-                        onDataFileDeleted( file );
-                }
-            }
+            // If there are tracked files below the path, then it's a folder that was deleted,
+            // whatever its name looks like, so remove all the children
+            foreach( string file in getTrackedFilesInFolder( _path ) )
+                onDataFileDeleted( file );
 
             if( mFileRefs.TryGetValue( _path, out includedFile ) )
             {
@@ -354,22 +363,37 @@
             // map is re-keyed, and subscribers get a Modified event through onDataFileModified.
             if ( mFileRefs.TryGetValue( _from, out includedFile ) )
             {
-                includedFile.name = RalvoVel.GetFileName( _to );
-                includedFile.filePath = RalvoVel.GetDirectoryName( _to.Substring( mProjectPath.Length + 1 ) );
-
-                mFileRefs.Remove( _from );
-                mFileRefs[_to] = includedFile;
-
-                onDataFileModified( _to );
+                moveTrackedFile( includedFile, _from, _to );
             }
             else
             {
-                // An unknown source is treated as a new file unless the target is already mapped.
-                if( mFileRefs.ContainsKey( _to ) == false )
+                // A renamed folder takes its tracked files with it, subfolders included.
+                List<string> folderFiles = getTrackedFilesInFolder( _from );
+                foreach( string file in folderFiles )
+                {
+                    string newPath = Resources.FileIO.ResourceReferencePath( _to + file.Substring( _from.Length ) );
+                    moveTrackedFile( mFileRefs[file], file, newPath );
+                }
+
+                // An unknown source with no tracked files below it is treated as a new file unless
+                // the target is already mapped.
+                if( folderFiles.Count == 0 && mFileRefs.ContainsKey( _to ) == false )
                     onDataFileCreated( _to );
             }
         }
         
+
+        // Both paths must already have gone through ResourceReferencePath.
+        private static void moveTrackedFile( Resources.GMIncludedFile _file, string _from, string _to )
+        {
+            _file.name = RalvoVel.GetFileName( _to );
+            _file.filePath = RalvoVel.GetDirectoryName( _to.Substring( mProjectPath.Length + 1 ) );
+
+            mFileRefs.Remove( _from );
+            mFileRefs[_to] = _file;
+
+            onDataFileModified( _to );
+        }
 
         private static void onDataFileError( string _message )
         {
